Shortcut checks only work at the moment a key goes down. The helper that matches exact shift, control and alt combinations cannot be used for a shortcut that acts while a key is held, one that fires when the key is let go, or a click with a modifier. Such a click would be a natural fit for the level editor. Code that needs any of these has to copy the modifier test by hand, and copies drift. Please offer the same exact-modifier matching for held keys, released keys and mouse button presses. Existing key-down shortcuts must behave exactly as they do now.

Today `Utils.GetKeyDown` joins four tests with `&&`. The first is `Input.GetKeyDown(key)`. The other three compare the requested `shift`, `control` and `alt` flags with whether the left or right variant of each modifier is held. Because each flag is compared with `==`, the match is exact. Asking for no modifiers means none may be held, and asking for all three means all three must be held. That exactness is what the debug shortcuts rely on: a plain F6 press and the shift+control+alt Delete combination cannot be triggered by each other.

The gap is that the modifier logic is built into the one expression that starts with `Input.GetKeyDown`. Unity also offers `Input.GetKey` for a held key, `Input.GetKeyUp` for a release and `Input.GetMouseButtonDown` for a click. None of them can reuse the modifier test. A caller who wants "shift held while dragging with the arrow key" or "control-click" has to write out the six `Input.GetKey` calls again. One mistake there, such as testing only `LeftShift` or using `||` where `==` belongs, gives a shortcut that behaves differently from the rest.

I want the modifier comparison as one private piece of the class, with the public entry points built on it. `ModifiersMatch(shift, control, alt)` returns true when each flag equals the held state of its modifier pair. A small `IsHeld(left, right)` helper gives the pair state, so the six key codes appear once. `GetKeyDown` then becomes `Input.GetKeyDown(key) && ModifiersMatch(shift, control, alt)`. Next to it come `GetKey`, `GetKeyUp` and `GetMouseButtonDown`, with the same parameter names and the same `false` defaults, so they read the same at the call site.

Another option would be a single method that takes an enum saying which kind of input event to test. That would be more awkward to call than the Unity methods people already know. Mirroring the Unity names keeps each shortcut check a one-line call that reads like the `Input` call it wraps. It also leaves the existing `GetKeyDown` signature untouched, which matters because two places call it, one with zero and one with three modifier arguments.

Behaviour of `GetKeyDown` must not move. The current expression short-circuits: when the key did not go down, no modifier is polled, and the modifiers are checked in the order shift, control, alt. The new form keeps `Input.GetKeyDown(key)` first and stops at the first failing comparison inside `ModifiersMatch`, so the result is the same in every case. Take a frame where Delete goes down with both shifts, right control and left alt held. The call `GetKeyDown(KeyCode.Delete, true, true, true)` returns true today and still returns true, because each pair counts as held when either side is. Take a frame where F6 goes down with left control held. The call `GetKeyDown(KeyCode.F6)` returns false today, since `control` is false but control is held, and it still returns false.

Some examples of what the new entry points give. `GetKeyUp(KeyCode.F6)` on the frame F6 is released with no modifier held returns true, and until now there was no helper for this. `GetKey(KeyCode.LeftArrow, true)` returns true on every frame that the arrow and a shift key, and no other modifier, are held, and false once shift is released even though the arrow is still down. `GetMouseButtonDown(0, false, true)` returns true on the frame the primary button is pressed with control, and only control, held. The button number follows Unity's convention, which I state in the summary comment.

One edge case is worth recording in the comments rather than changing. If the key being tested is itself a modifier, its own state counts toward the match. `GetKey(KeyCode.LeftShift)` with default flags is therefore always false, because holding it makes shift held while `shift` is false. The caller has to pass `shift` as true. `GetKeyDown` already behaves this way, and a shared helper keeps all four methods consistent. Special-casing modifier keys would quietly change what the existing method returns.

I keep the helpers private. They are an implementation detail, and exposing `ModifiersMatch` would invite callers to pair it with raw `Input` calls again, which is the duplication this is meant to remove. The helpers go at the end of the class, after `SetTimeScale`, so the public API stays together near `GetKeyDown`. They use only `Input.GetKey` and `KeyCode` from UnityEngine, which the file already imports, so nothing new is needed there.

The summary comment on `GetKeyDown` stays accurate as written. Each new method gets a comment in the same style that says which input state it tests and repeats the exact-modifier rule, so nobody has to read the helper to know how it works. The comment on `GetKey` points out that it is true every frame while held, because that is the usual surprise with held-key checks.

A test should pin down the exact-match rule across all four entry points. For each method it should check the cases of no modifiers requested and none held, one requested and that one held, one requested with an extra one held, and all three requested and held, and compare them with the result of the matching raw `Input` call. It should also check that `GetKeyDown` gives the same result as the old four-way expression for every combination of the three modifier pairs. That is eight combinations, each tested with the left and the right key.

@@ -44,10 +44,34 @@
 	/// </summary>
 	public static bool GetKeyDown(KeyCode key, bool shift = false, bool control = false, bool alt = false)
 	{
-		return Input.GetKeyDown(key)
-			&& shift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			&& control == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-			&& alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+		return Input.GetKeyDown(key) && ModifiersMatch(shift, control, alt);
+	}
+
+	/// <summary>
+	/// True on every frame the key is held with exactly the asked modifiers held: shift, control
+	/// and alt. When the key is itself a modifier, ask for that modifier too.
+	/// </summary>
+	public static bool GetKey(KeyCode key, bool shift = false, bool control = false, bool alt = false)
+	{
+		return Input.GetKey(key) && ModifiersMatch(shift, control, alt);
+	}
+
+	/// <summary>
+	/// True when the key was released this frame with exactly the asked modifiers held: shift,
+	/// control and alt.
+	/// </summary>
+	public static bool GetKeyUp(KeyCode key, bool shift = false, bool control = false, bool alt = false)
+	{
+		return Input.GetKeyUp(key) && ModifiersMatch(shift, control, alt);
+	}
+
+	/// <summary>
+	/// True when the mouse button (0 primary, 1 secondary, 2 middle) went down this frame with
+	/// exactly the asked modifiers held: shift, control and alt.
+	/// </summary>
+	public static bool GetMouseButtonDown(int button, bool shift = false, bool control = false, bool alt = false)
+	{
+		return Input.GetMouseButtonDown(button) && ModifiersMatch(shift, control, alt);
 	}
 
 	public static BuildTargetGroupDaldeRio GetPlatform()
@@ -113,6 +137,22 @@
 	{
 		Time.timeScale = timeScale;
 	}
+
+	/// <summary>
+	/// True when each modifier is held exactly as asked; either the left or the right key counts
+	/// as the modifier being held.
+	/// </summary>
+	static bool ModifiersMatch(bool shift, bool control, bool alt)
+	{
+		return shift == IsHeld(KeyCode.LeftShift, KeyCode.RightShift)
+			&& control == IsHeld(KeyCode.LeftControl, KeyCode.RightControl)
+			&& alt == IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt);
+	}
+
+	static bool IsHeld(KeyCode left, KeyCode right)
+	{
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
 }
 
 public static class Encryption
